The two ways a vacancy can close, expiring and being fully worked, each carry their own copy of the code that hands the pin back and takes the runtime out of the list. The two copies already run in a different order. Both should share one implementation so the list and the pin map cannot drift apart later.

CloseWorkedVacancy and CloseVacancy both end a runtime's life in this controller. Each one looks up the runtime in vacancyPins, calls vacancyMapGenerator.Remove on the pin and drops the dictionary entry. Each one also calls activeVacancies.Remove. The worked path removes the list entry first and the pin second. The expiry path does the pin first and the list entry second. The documented rule is that the two collections are filled and emptied together. Today that rule is kept by two separate copies, so any later fix to one of them, such as extra pin cleanup, can easily miss the other.

I plan to move the pin release and the list removal into one private method next to CloseVacancy and call it from both close paths. Each caller keeps what is specific to it. CloseWorkedVacancy still sets Status to Completed and logs that the limit is freed. CloseVacancy still removes the route first and writes to the narrator. I considered folding SetNextVacancyTurn into the helper as well. I leave it in the callers because the worked path carries the comment that explains how the delay counts from the closing turn, and that call reads better where the re-roll happens. Folding it in would also hide a side effect behind a name that only describes removal.

The one observable difference is ordering on the worked path. The pin is now released before the runtime leaves activeVacancies, which matches what the expiry path already does. vacancyMapGenerator.Remove probably does not read this controller's list, so nothing outside should notice, but that is worth checking. The existing Russian comment about the pin moves into the helper. The summary comments on both close methods stay true.

Take a worked job closed on turn 11 with delays from 2 to 4. Before and after the change, the runtime leaves both activeVacancies and vacancyPins, its pin goes back to the map generator, and the next opening turn becomes 13, 14 or 15. An expiring vacancy loses its route, then its pin, then its list entry, exactly as now. A test should assert that after either close path, ActiveVacancies no longer contains the runtime and a new vacancy can reuse its address.

@@ -367,14 +367,7 @@
 
         runtime.Status = VacancyStatus.Completed;
 
-        activeVacancies.Remove(runtime);
-
-        // Работодателю больше не нужен pin.
-        if (vacancyPins.TryGetValue(runtime, out PinBundle pin))
-        {
-            vacancyMapGenerator.Remove(pin);
-            vacancyPins.Remove(runtime);
-        }
+        RemoveVacancyEntry(runtime);
 
         // The delay counts from the closing turn. Example: closing on turn 11 with delays of 2 to
         // 4 makes turn 13 to 15 the next possible opening, whatever value was there before.
@@ -551,6 +544,18 @@
 
         vacancyRouteController.RemoveRoute(runtime);
 
+        RemoveVacancyEntry(runtime);
+
+        SetNextVacancyTurn(currentTurn);
+    }
+
+    /// <summary>
+    /// Hands the pin back to the map generator and takes the runtime out of vacancyPins and
+    /// activeVacancies together, so both close paths keep the two collections in step.
+    /// </summary>
+    private void RemoveVacancyEntry(VacancyRuntime runtime)
+    {
+        // Работодателю больше не нужен pin.
         if (vacancyPins.TryGetValue(runtime, out PinBundle pin))
         {
             vacancyMapGenerator.Remove(pin);
@@ -558,8 +563,6 @@
         }
 
         activeVacancies.Remove(runtime);
-
-        SetNextVacancyTurn(currentTurn);
     }
 
     private void SetNextVacancyTurn(int currentTurn)
